Let callers create closed polylines. Today a PointPath is just the run of points it is given, so anyone who needs a closed shape has to repeat the first point by hand, and forgetting it leaves one side undrawn. It should be possible to ask for a closed outline when building from a coordinate array or a point array, with an explicit color. It should also be possible to close a path whose points were added through its list. Paths already ending where they start, or with fewer than three points, must gain no point. Everything stays open unless asked.

PointPath holds a color and an ArrayList of PointF values, and nothing in it says whether the run of points is meant as an outline. A path is closed only if its last point happens to equal its first. The constructors that take an array offer no way to ask for that, so the caller has to put the first point in the data twice.

Take the coordinates 0, 0, 10, 0, 10, 5 in black. The path built from them holds (0,0), (10,0) and (10,5), which is two sides of a triangle. To get the third side, the caller must pass eight values instead of six. The same applies to a PointF array, where the caller has to allocate one more element just to hold the repeat. This is easy to forget, and the result is a missing side rather than an error.

The first design question is whether closing should be a flag stored on the path or a real point in the list. A flag would be tidy inside this class, but the rest of the program reads paths through GetPoints(), and the renderer and the text writer visit a PointPath and probably walk that list. Each of them would have to learn about the flag, and any that did not would silently draw an open shape. Repeating the first point needs no cooperation from them, because they already handle a list whose ends coincide.

A repeated point also fits the other operations described at the top of the class. Accept transforms every point in place, so the first point and its repeat go through the same matrix and should still coincide. GetHandler copies the list, so a copy of a closed path is closed too, with no extra state to carry across. The bounds overload of Apply covers every transformed point, and a second copy of a point that is already there cannot widen min or max.

I add the option as a constructor taking an array, a color and a bool, once for float[] and once for PointF[]. Each chains to the existing array and color constructor and then calls CloseOutline if closed is true. The existing constructors are not modified, so current calls bind to the same ones and get the same open paths. I leave the two-endpoint form alone, since two points cannot enclose anything.

Constructors alone would not be enough. Parts of the program create an empty PointPath and fill it through GetPoints().Add, so the points arrive after construction. For them CloseOutline is public and can be called once the last point is in. It works on the list as it stands at that moment, so a point added afterwards lands behind the repeated one and opens the path again. The comment on the method says so.

CloseOutline has two cases where it adds nothing. With fewer than three points there is no outline, and for (0,0), (10,0) a closing point would only draw the same line backwards. When the last point already equals the first, another repeat would create a zero-length segment, so (0,0), (10,0), (10,5), (0,0) stays at four points. This also makes a second call harmless. The comparison is exact: an end that misses the start by a rounding error still gets a closing point, and the path then ends precisely where it begins, at the cost of one very short segment.

With the new constructor and closed set to true, the six values from the triangle give four points, the last being (0,0) again; with false they give the same three as today. A test should pin down both results for float[] and PointF[], the two cases that add nothing, and an empty path filled through GetPoints() and then closed. It is also worth checking that a copy from GetHandler of a closed path has the same four points, and that calling CloseOutline twice gives the same list as calling it once.

@@ -1,6 +1,8 @@
 /*
  * Polyline segment holding a color and an ArrayList of PointF values. It can be built from two
- * endpoints, a flat coordinate array or a point array, with black as the default color. Accept
+ * endpoints, a flat coordinate array or a point array, with black as the default color. An array
+ * can also be built as a closed outline, and CloseOutline closes a path whose points were added
+ * later; closing means repeating the first point at the end of the list. Accept
  * transforms the points in place through a matrix, and GetHandler returns a copy with its own
  * list. The bounds overload of Apply widens min and max to cover every transformed point.
  */
@@ -43,6 +45,14 @@
 
 			this.color = color;
 	}
+	public PointPath(float[] coordinates, ArgbColor color, bool closed) : this(coordinates, color)
+	{
+			// With closed set, 0,0,10,0,10,5 gives 4 points, the last one being 0,0 again.
+			if (closed)
+			{
+				CloseOutline();
+			}
+	}
 	public PointPath(PointF[] source) : this(source, ArgbColor.Black)
 	{
 	}
@@ -54,6 +64,14 @@
 			}
 
 			this.color = color;
+	}
+	public PointPath(PointF[] source, ArgbColor color, bool closed) : this(source, color)
+	{
+			// The source array itself is not changed; only the list of this path is closed.
+			if (closed)
+			{
+				CloseOutline();
+			}
 	}
 	public ArrayList GetPoints()
 	{
@@ -79,6 +97,24 @@
 			for (int index = 0; index < transformed.Length; ++index)
 			{
 				points[index] = transformed[index];
+			}
+	}
+
+	public void CloseOutline()
+	{
+			// Fewer than three points enclose nothing, so such a path stays as it is.
+			if (points.Count < 3)
+			{
+				return;
+			}
+
+			// The closing point is an ordinary entry of the list, so everything that reads the
+			// points sees it. Points added after this call follow it and open the path again.
+			PointF first = (PointF)points[0];
+			PointF last = (PointF)points[points.Count - 1];
+			if (first != last)
+			{
+				points.Add(first);
 			}
 	}
 
